Setting the optional version URL pattern to an empty or whitespace-only string, as a build script with an unset variable would, currently counts as supplying a pattern, although it can never yield a URL. A blank value should mean "not provided", so that the version URL still comes from the installed app. Real patterns must be kept exactly as given.

VersionUrlMatcher is a plain auto-property, so whatever is assigned comes back unchanged. Its comment ties the fallback to one value only: when it is null, the version URL is read from the installed app. An empty string is not null, so it looks like a deliberate override. As a regex it is a valid pattern that matches any response body at position zero and captures nothing, so the update notification probably ends up with an empty link instead of the installed app's URL. Whitespace is no better, since it can only ever match whitespace.

The distinction between "given" and "not given" belongs to this optional property, so I want to settle it where the value is stored. Then every reader gets the one null that the comment already describes, and nobody has to remember a second spelling of "absent". Rewording the comment to ask callers for null would leave the trap in place. Throwing on a blank would be too harsh, because leaving this pattern out is legitimate. VersionMatcher and InstallerUrlMatcher carry Required, so a blank there is a mistake and not a choice, and I leave them alone.

With the present property, assigning "" reads back as "", and three spaces read back as three spaces; both are non-null. With the new setter both read back as null. A real pattern such as "notes: (\S+)" reads back identically before and after. I do not trim, because a leading or trailing space can be a meaningful part of a regex: " https://\S+" has to keep its first character. Null stays null. The one difference a caller can notice is that a blank no longer reads back as the blank it assigned.

The property keeps its name, type and public accessors, and MsiUpdater, which holds this descriptor in its LatestVersionDescriptor property, needs no change. The setter needs a backing field, and both the summary and the overview comment at the top should state the blank rule. I still have to check that the code consuming the descriptor tests for null, as the comment implies. A test should pin down that null, "" and "   " all read back as null, that a pattern with a leading space survives untouched, and that assigning a blank after a real pattern clears it.

@@ -2,6 +2,8 @@
  * Tells the updater where to fetch latest-version data and how to pull values out of the response.
  * One HTTPS URL is fetched, and regex strings are applied to its body. Three of them are required,
  * for the version, the installer URL and the checksum, and one is optional, for a version URL.
+ * A blank version URL pattern counts as no pattern at all, so that the version URL of the
+ * installed app stays in effect.
  */
 using SelraTix.Package.Metadata;
 using SelraTix.Package.Validation;
@@ -20,12 +22,24 @@
         [Required]
         public string VersionMatcher { get; set; }
 
+        private string versionUrlMatcher;
+
         /// <summary>
         /// The only matcher not marked Required. When it is null, the description says the version
-        /// URL is read from the installed app instead.
+        /// URL is read from the installed app instead. An empty or whitespace-only value counts as
+        /// not provided and reads back as null.
         /// </summary>
         [PropertyMetadata(Description = @"RegEx pattern to read the value of the version URL (usually release notes) displayed in the update notification. By default, when provided, version URL is read from the already installed app. This property allows to override the default value with value from the API.")]
-        public string VersionUrlMatcher { get; set; }
+        public string VersionUrlMatcher
+        {
+            get { return versionUrlMatcher; }
+            set
+            {
+                // A blank pattern is a valid RegEx but can never yield a URL. Other patterns are
+                // not trimmed, because surrounding spaces can be part of the expression.
+                versionUrlMatcher = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
 
         [PropertyMetadata(Description = "RegEx pattern to read URL from which to download the latest installer file.")]
         [Required]
